The advisor popup picks its advisor purely at random, and nothing remembers which one the player saw last. A player with several qualifying advisors can be shown the same one time after time while the others never come up, so each repeat spends a whole cooldown on an offer already seen.

Let the qualifying advisors take turns: whichever has gone longest without being shown comes next, and one that has never been shown goes ahead of the rest. This has to survive a restart. Who qualifies and how the cooldown works stay as they are.

The pick is made in assign_advisor. It clears s_advisor, collects every advisor that is below max level and either active or stocked in the shop into available_advisors, and hands that list to get_random_entry. The only thing show saves is TimeCanShow, which says when the next popup is allowed and nothing about who was in the last one. Each pick therefore starts from zero knowledge.

That matters because showing this popup is expensive in opportunity. Every show moves the next allowed time forward by the cooldown, so a repeat of the advisor from last time uses up a slot in which the player could have seen something new. With two candidates and a draw that is probably uniform, about every second popup repeats the previous one, and a long streak is quite possible.

The smallest remedy would be to remember the last advisor and leave it out of the next draw. That stops direct repeats, but with three or more candidates it still allows two of them to alternate while a third waits indefinitely. The need is for all qualifying advisors to get their turn, so I want a record per advisor and a rule that prefers the one shown longest ago.

My first thought for that record is the time of the last show, since Main.CurrentTime is already used for the cooldown. I decide against it. If that clock is ever set back, an advisor stamped with a later time would look freshly shown until the clock catches up, and would be passed over all that while. Order is all I need, so a plain turn number does the job without any dependence on time.

The turn number can be derived from what is saved: on each show, record_turn takes the highest number among AdvisorOne through AdvisorSix, adds one and stores it for the advisor being shown. That avoids a separate counter that could drift away from the individual records. The scan deliberately includes advisors that do not qualify at the moment, because ignoring them could hand out a number that is already taken.

For storage I stay with SaveSystem.get_double and set_double, which TIME_CAN_SHOW probably relies on too, given its key sits right beside the new one. Whole numbers are exact in a double at any count a player could reach, so comparing turns for equality is safe here. The key is a prefix plus the variant name. I prefer the name to the integer value, because a renumbered enum would otherwise silently attach one advisor's history to another. The existing cooldown key is untouched, and an existing save simply has no turns yet, which reads as 0.

In the selection itself, assign_advisor keeps the oldest turn found so far. A candidate with a lower number empties the list and starts it again, one with the same number joins it, and one with a higher number is left out. The random draw stays at the end, but now only separates equals. Since recorded numbers are unique, the only equals are advisors never shown, all at 0, and among those a random choice is still the fair one.

Take an example where AdvisorOne, AdvisorTwo and AdvisorFour qualify, with saved turns 3, 1 and 2. Today all three go into the draw, including AdvisorOne, which was shown most recently. With the turns in place, AdvisorOne enters first with 3, AdvisorTwo replaces it with 1, and AdvisorFour with 2 is not let in. AdvisorTwo is the certain pick, and showing it stores 4. The following popup then goes to AdvisorFour, which gets 5, and the one after that to AdvisorOne.

A second example is a player with no saved turns and the same three advisors. All of them read 0, so all three stay in the list and the first popup is drawn exactly as it is now. If AdvisorFour comes up, it is stored as turn 1, and the next draw is between AdvisorOne and AdvisorTwo only. If AdvisorSix starts to qualify later, it also reads 0 and goes ahead of anyone already shown, which suits a popup that announces availability.

can_show picks again on every call, so recording must not happen there. If it did, merely asking whether the popup may appear would burn through the turns. I record in show, next to the line that sets TimeCanShow, so that the turn and the cooldown advance together. To do that, show has to know which variant the chosen advisor belongs to, hence s_advisor_variant beside s_advisor. It is looked up by the advisor's index in a second list that is filled and cleared in step with the first.

There are a few edge cases. With a single candidate the list holds just that one whatever its number, so it is shown again, as happens today. With no candidate the list is empty, get_random_entry probably returns null as the comment on assign_advisor implies, and the variant lookup is skipped. The variant field then keeps an old value, so show records a turn only when s_advisor is set. An advisor that stops qualifying keeps its number and comes back early in the order, because the others have moved ahead.

The comments need attention as well. The file header says a random advisor is picked, which would no longer be the full story, and the summary on assign_advisor should explain the rule. On can_show it is worth stating that a pick alone uses up no turn, because that is the detail someone could easily break later by moving the recording.

A test should pin down the order first: with three qualifying advisors and empty saves, three shows cover all three, and the fourth repeats the first. It should also check that calling can_show several times without show leaves the saved turns alone, that a newly qualifying advisor comes next, and that a lone candidate is still offered. Reading the turns back from saved data after a restart belongs there too, since a rotation kept only in memory would begin afresh with each session.

@@ -1,10 +1,11 @@
 /*
  * Offers a popup advertising one advisor as an internal interstitial. can_show checks the player's
- * level and a saved cooldown, then picks a random advisor from the shop variants AdvisorOne
- * through AdvisorSix. A candidate must be below max level and either active or stocked in the
- * shop. The pick is kept in a static field that show hands to the popup. show also moves the next
- * allowed time forward by the cooldown and wires click and dismiss listeners that remove
- * themselves.
+ * level and a saved cooldown, then picks an advisor from the shop variants AdvisorOne through
+ * AdvisorSix. A candidate must be below max level and either active or stocked in the shop.
+ * Candidates take turns: the one shown longest ago comes next, and chance decides between those
+ * never shown. The pick is kept in a static field that show hands to the popup. show also saves
+ * the advisor's turn, moves the next allowed time forward by the cooldown and wires click and
+ * dismiss listeners that remove themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +29,16 @@
 	static AdvisorBase
 		s_advisor = null;
 
+	/// <summary>
+	/// Shop variant of s_advisor. Only meaningful while s_advisor is set.
+	/// </summary>
+	static ProductShop.ProductVariantShop
+		s_advisor_variant = ProductShop.ProductVariantShop.AdvisorOne;
+
 	const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialAdvisorProductAvailable::TimeCanShow";
+
+	// The name of the shop variant is appended, so each advisor has its own entry.
+	const string SAVE_KEY_LAST_TURN_PREFIX = "InternalInterstitialAdvisorProductAvailable::LastTurn::";
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -39,13 +49,19 @@
 	}
 
 	/// <summary>
-	/// The pick is cleared first, so s_advisor stays null when no advisor qualifies.
+	/// The pick is cleared first, so s_advisor stays null when no advisor qualifies. Of those that
+	/// qualify, only the ones whose last turn lies furthest back stay in the draw. Turn numbers are
+	/// unique once given, so the draw only has a choice between advisors that were never shown.
 	/// </summary>
 	static void assign_advisor()
 	{
 		s_advisor = null;
 
+		// Both lists are filled and cleared together, so an index means the same advisor in each.
 		List<AdvisorBase> available_advisors = new List<AdvisorBase>(3);
+		List<ProductShop.ProductVariantShop> available_variants = new List<ProductShop.ProductVariantShop>(3);
+
+		double oldest_turn = double.MaxValue;
 
 		// Walks the enum from AdvisorOne to AdvisorSix inclusive by integer value, so those values
 		// must be contiguous.
@@ -60,16 +76,36 @@
 
 			if (AdvisorManager.is_active(advisor) || advisor.CurrentCountShop > 0)
 			{
-				available_advisors.Add(advisor);
+				ProductShop.ProductVariantShop variant = (ProductShop.ProductVariantShop)i;
+				double last_turn = get_last_turn(variant);
+
+				if (last_turn < oldest_turn)
+				{
+					available_advisors.Clear();
+					available_variants.Clear();
+					oldest_turn = last_turn;
+				}
+
+				if (last_turn == oldest_turn)
+				{
+					available_advisors.Add(advisor);
+					available_variants.Add(variant);
+				}
 			}
 		}
 
 		s_advisor = available_advisors.get_random_entry();
+
+		if (s_advisor != null)
+		{
+			s_advisor_variant = available_variants[available_advisors.IndexOf(s_advisor)];
+		}
 	}
 
 	/// <summary>
 	/// The advisor is picked again on every call, and only after the level and cooldown checks
-	/// pass. show therefore uses the pick from the latest can_show.
+	/// pass. show therefore uses the pick from the latest can_show. A pick alone uses up no turn,
+	/// so asking repeatedly does not move the rotation on.
 	/// </summary>
 	public override bool can_show()
 	{
@@ -105,7 +141,37 @@
 		PopupManager.show<PopupAdvisorProductAvailable>(s_advisor, UIShowSource.InternalInterstitial);
 		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_PRODUCT_INTERSTITIAL_COOLDOWN.Value;
 
+		if (s_advisor != null)
+		{
+			record_turn(s_advisor_variant);
+		}
+
 		base.show(placement_alias, placement_id);
+	}
+
+	/// <summary>
+	/// Gives the turn number saved for the variant, or 0 when its advisor was never shown.
+	/// </summary>
+	static double get_last_turn(ProductShop.ProductVariantShop variant)
+	{
+		return SaveSystem.get_double(SAVE_KEY_LAST_TURN_PREFIX + variant, 0);
+	}
+
+	/// <summary>
+	/// Saves a turn number above all others for the shown variant. Turns are counted rather than
+	/// timed, so a changed clock cannot upset the order.
+	/// </summary>
+	static void record_turn(ProductShop.ProductVariantShop shown_variant)
+	{
+		double latest_turn = 0;
+
+		// Advisors that do not qualify right now count as well, so no number is given out twice.
+		for (int i = (int)ProductShop.ProductVariantShop.AdvisorOne; i <= (int)ProductShop.ProductVariantShop.AdvisorSix; ++i)
+		{
+			latest_turn = Math.Max(latest_turn, get_last_turn((ProductShop.ProductVariantShop)i));
+		}
+
+		SaveSystem.set_double(SAVE_KEY_LAST_TURN_PREFIX + shown_variant, latest_turn + 1);
 	}
 
 	void on_shop_click_listener()
